The order tests cover what happens when an order names a SKU the store lacks, but with the skip setting they only check that the order ends up blocked. Nothing checks that skipping creates no placeholder product. Nothing shows how a blocked order recovers once the product exists. The create-product and virtual-product cases also never check that every order in the run was counted as imported. A blocked order that can never be retried would leave a shop stuck, so that path needs a test. The other SKU cases need their run totals pinned down.

The theory over UnknownProductBehaviour seeds only SKU-1002 and SKU-1003, so the first order's SKU-1001 is unknown. In the SkipOrder case it asserts one tuple: the record is Blocked, its OrderId is 0, and the run reports 2 succeeded and 1 skipped. It loads the product list but only looks at it in the other branch. So if skipping quietly created a placeholder product and still blocked the order, the test would pass. In the other two branches it checks the import status and the single added product, but not the run's totals.

The larger gap is recovery. The account setting promises that an order with an unknown product is held back, not lost. Yet no fact adds the missing product afterwards and asks for the order again. The admin orders screen already has a RetryImport action taking selectedIds, and the orders-screen fact uses it on a Failed record. It answers that the orders "will be imported again". So the natural test is: block the first order, seed SKU-1001, retry the blocked record through that same endpoint, and run ImportAsync once more.

I could instead run ImportAsync a second time without the retry and hope the next window picks the order up again. The first fact needs a one-second delay just to keep the windows apart, though. Whether a later window re-fetches an unchanged order is probably up to the API seed data, not the plugin. Going through RetryImport tests the path an administrator actually uses. It also keeps the fact free of timing.

The new fact needs to insert one product with the same shape CreateAsync seeds: published, a simple product, visible on its own, price 10, stock 50. Copying that initializer would leave two places to keep in step. So I move it into a small private helper that takes the scope and a SKU, and CreateAsync's loop calls it. The comment there about the three defaults being priced 10 with 50 in stock stays true. CreateAsync's signature and behaviour do not change, so the tracking tests that call CreateAsync and ImportAsync are unaffected.

In the theory's SkipOrder branch, the block becomes braced. It keeps the existing tuple and adds a check that the product SKUs, ordered, are exactly SKU-1002 and SKU-1003. Today, if the skip path inserted a product for SKU-1001 and still blocked the order, the list would hold three SKUs and the test would pass anyway. With the new check it fails. The else branch folds the import status into a tuple with the run's Succeeded and Skipped counts, expecting (Imported, 3, 0).

Three succeeded follows from the seeded orders. With every SKU known, the first fact sees 3 processed and 3 succeeded. Both non-skip behaviours resolve SKU-1001 to a new product, so the first order should import too. The existing Assert.Single over products outside the seeded pair also implies SKU-1001 appears only where a placeholder would be made. That keeps the skip-branch SKU list safe: the other orders name only SKU-1002 and SKU-1003.

For the new fact, the first run leaves the FirstOrder record Blocked with OrderId 0. I take its Id, seed SKU-1001 in the same scope, post RetryImport with that id, and run ImportAsync. In a fresh scope the record is fetched by id with GetByIdAsync, as the file already does for orders and addresses. It must be Imported with a non-zero OrderId. There must be 3 store orders. There must be exactly 3 products, which shows the retry used the seeded product and made no placeholder. Whether RetryImport accepts a Blocked record as well as a Failed one probably depends on the controller's filter. The fact pins that down: if the retry ignores blocked records, the status stays Blocked and the first assertion says so.

For the edge cases, the buyer-cancellation order is the second order, which both runs see. The CancelledByBuyer record is not asserted in the new fact, so its handling on the second run does not matter here. The fact disposes its TestApp with await using like the others. It passes SkipOrder explicitly, since the default UnknownProductBehaviour is not set by CreateAsync.

@@ -52,10 +52,7 @@
         // Without explicit SKUs the three default ones are seeded, each priced 10 with 50 in
         // stock.
         foreach (var sku in skus.Any() ? skus : ["SKU-1001", "SKU-1002", "SKU-1003"])
-            await scope.ServiceProvider.GetRequiredService<IRepository<Product>>().InsertAsync(new Product
-            {
-                Name = sku, Sku = sku, ProductType = ProductType.SimpleProduct, Published = true, VisibleIndividually = true, Price = 10, StockQuantity = 50
-            });
+            await SeedProductAsync(scope, sku);
         return (app, account);
     }
 
@@ -80,6 +77,14 @@
 
     private static T Get<T>(IServiceScope scope) => scope.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// A published simple store product with the given SKU, priced 10 with 50 in stock
+    /// </summary>
+    private static Task SeedProductAsync(IServiceScope scope, string sku) => Get<IRepository<Product>>(scope).InsertAsync(new Product
+    {
+        Name = sku, Sku = sku, ProductType = ProductType.SimpleProduct, Published = true, VisibleIndividually = true, Price = 10, StockQuantity = 50
+    });
+
     [Fact]
     public async Task ImportCreatesStoreOrdersOnceAndApprovesTheBuyerCancellation()
     {
@@ -149,10 +154,14 @@
         var record = Get<IRepository<TikTokShopOrder>>(scope).Table.Single(record => record.TikTokOrderId == FirstOrder);
         var products = Get<IRepository<Product>>(scope).Table.ToList();
         if (behaviour == UnknownProductBehaviour.SkipOrder)
+        {
             Assert.Equal((TikTokShopOrderImportStatus.Blocked, 0, 2, 1), (record.ImportStatus, record.OrderId, result.Succeeded, result.Skipped));
+            // Skipping the order adds no product for the unknown SKU.
+            Assert.Equal(new[] { "SKU-1002", "SKU-1003" }, products.Select(product => product.Sku).Order());
+        }
         else
         {
-            Assert.Equal(TikTokShopOrderImportStatus.Imported, record.ImportStatus);
+            Assert.Equal((TikTokShopOrderImportStatus.Imported, 3, 0), (record.ImportStatus, result.Succeeded, result.Skipped));
             // Otherwise exactly one new unpublished product is added for the unknown SKU, and with
             // one virtual product its SKU is TIKTOKSHOP.
             var added = Assert.Single(products, product => product.Sku is not ("SKU-1002" or "SKU-1003"));
@@ -166,6 +175,35 @@
         // With acceptance off, the request is recorded and a note asks for the administrator's
         // decision.
         Assert.Contains(await Get<Nop.Services.Orders.IOrderService>(scope).GetOrderNotesByOrderIdAsync(waiting.OrderId), note => note.Note.Contains("Wymagana decyzja administratora"));
+    }
+
+    [Fact]
+    public async Task ABlockedOrderImportsWhenRetriedAfterItsProductIsAdded()
+    {
+        // SKU-1001 is missing on the first run, so the first order is blocked rather than imported.
+        var (app, account) = await CreateAsync(account => account.UnknownProductBehaviour = UnknownProductBehaviour.SkipOrder, "SKU-1002", "SKU-1003");
+        await using var _ = app;
+        await ImportAsync(app, account);
+        int blockedId;
+        using (var scope = app.CreateScope())
+        {
+            blockedId = Get<IRepository<TikTokShopOrder>>(scope).Table.Single(record => record.TikTokOrderId == FirstOrder).Id;
+            await SeedProductAsync(scope, "SKU-1001");
+        }
+
+        // Retrying the blocked record hands it to the next run, which now finds every SKU.
+        await app.PostAsync("/Admin/TikTokShopOrder/RetryImport", ("selectedIds", blockedId.ToString()));
+        await ImportAsync(app, account);
+
+        using (var scope = app.CreateScope())
+        {
+            var record = await Get<IRepository<TikTokShopOrder>>(scope).GetByIdAsync(blockedId);
+            Assert.Equal(TikTokShopOrderImportStatus.Imported, record.ImportStatus);
+            Assert.NotEqual(0, record.OrderId);
+            Assert.Equal(3, Get<IRepository<Order>>(scope).Table.Count());
+            // The retry uses the seeded product, so no unpublished placeholder is added.
+            Assert.Equal(3, Get<IRepository<Product>>(scope).Table.Count());
+        }
     }
 
     [Fact]
